In the filter option list, tapping an option's code or name triggers the view's update command, but tapping the avatar beside them does nothing. Make the avatar respond to a tap exactly as the text does, so the row has no dead spot where people naturally aim.

Today one TapGestureRecognizer is created for the row and added to textContainer only. Its command is bound to ViewingListMultipleSectionFilterOptions.UpdateUiCommand on the nearest ancestor context of type OrdersViewModel. The avatar has no recognizer, and the comment above the binding says so. The avatar and the labels describe the same option, so a row that reacts on one and ignores the other feels broken.

I want the avatar and the text area to behave alike, and I want the binding written once. Adding the same recognizer instance to both views is tempting, but a recognizer is an element with a single parent, and the ancestor lookup walks up from that parent. Sharing one would leave the lookup dependent on whichever view claimed it last. A short loop over the two views gives each its own recognizer and its own Binding, with the path and source still in one place. Moving the gesture to the whole row would also be shorter, but it would take in the area around the checkbox, where a near miss should not run a command that has nothing to do with ticking the box.

Take an option with Code "A1" and Name "North". Tapping "North" runs the command with a null parameter under the present lines, and it does the same afterwards. Tapping the avatar runs nothing now; afterwards it runs the same command once, also with null. I leave CommandParameter unset because the command probably does not expect an item. The small gap between the avatar and the labels stays inert, which seems acceptable.

The comment by the binding and the summary at the top both describe the text as the only tappable part, so both need correcting. A test should realize the template under a parent whose context is an OrdersViewModel, then check that the avatar and the text container each hold one recognizer, that the two are distinct instances, and that both resolve to the same command. How the avatar control handles touch on each platform still has to be checked on a device.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the row template for one filter option. Each row shows a checkbox, an avatar and
- * a tappable pair of labels, all bound to a FilterOptionItemViewModel. Tapping the text runs a
+ * a pair of labels, all bound to a FilterOptionItemViewModel. Tapping the avatar or text runs a
  * command found on the surrounding OrdersViewModel rather than on the item.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -68,17 +68,20 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                var tapGesture = new TapGestureRecognizer();
                 // The row's own context is the item, so this binding climbs to the nearest
                 // ancestor whose BindingContext is an OrdersViewModel. No CommandParameter is set,
-                // so the command receives null. Only the text area carries the gesture; the
-                // checkbox and avatar do not.
-                tapGesture.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
-                    new Binding(
-                        "ViewingListMultipleSectionFilterOptions.UpdateUiCommand",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OrdersViewModel))));
-                textContainer.GestureRecognizers.Add(tapGesture);
+                // so the command receives null. The avatar and the text area each get their own
+                // recognizer, since one has a single parent; the checkbox carries none.
+                foreach (var tapTarget in new View[] { avatar, textContainer })
+                {
+                    var tapGesture = new TapGestureRecognizer();
+                    tapGesture.SetBinding(
+                        TapGestureRecognizer.CommandProperty,
+                        new Binding(
+                            "ViewingListMultipleSectionFilterOptions.UpdateUiCommand",
+                            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OrdersViewModel))));
+                    tapTarget.GestureRecognizers.Add(tapGesture);
+                }
 
                 // A locally set FontSize takes precedence over any FontSize setter in the applied
                 // style.
